In the day-of-week patient report, the rule for which columns a user may not see is buried in deeply nested loops inside SetData, mixed with the code that switches controls off. It cannot be exercised without building the report layout and fetching the authorization table, and its own comment misstates which authorization row counts. Please restructure this so that clsPSDayJsMain can say which of its columns are hidden for a given authorization table, with the report only acting on that answer. The printed report must stay exactly as it is, and the comments must describe the real rule.

SetData does two jobs in one block. It decides which columns of P_Ds are hidden, by comparing each ColumnName with the rows of the authorization table, and in the same breath it walks the controls of Detail and PageHeader to switch off the matching ones. The decision is a small rule about two tables, but it sits under a count check, two loops and a condition, with two further control loops inside that condition. Anyone who wants to know whether a column prints has to read all of it.

The comment at the break makes that worse, because it is not accurate. It says that only the first authorization row naming the column is acted on. The break stands inside the condition that requires both AUTH equal to "0" and COL equal to the column name, so a row that names the column with another AUTH value does not end the search. The real rule is that one "0" row anywhere among the rows hides the column. A maintainer who trusted the comment while tidying the loop would change what gets printed.

A concrete input shows the difference. Suppose P_Ds has the columns DAY, CHO and SUM, and the authorization rows are CHO with "1", CHO with "0", SUM with "0" and BONNGY with "0", in that order. The present loops skip the first CHO row, act on the second, and hide the detail control CHO and the header control lbcho. They then hide SUM and lbsum. DAY has no row and stays visible, and BONNGY is ignored because this table has no such column. Read literally, the comment would leave CHO on the page.

The rule needs nothing but the data table and the authorization table, and clsPSDayJsMain already carries the first of those. So I put the decision there, as GetHiddenColumns, which takes the authorization table and returns the names in table order. For the input above it returns CHO and SUM. SetData then loops over those two names and hides CHO, lbcho, SUM and lbsum, which are the same four controls as today.

I consider leaving the decision in the report class as a private helper. That would flatten the nesting, but the rule would still be reachable only through the report's constructor, which builds the layout and calls GetColumnAuth. Having the holder call GetColumnAuth itself is also possible, since it has the condition. I prefer to pass the table in: that call probably goes to the database, and a holder that runs a query when asked a simple question is harder to check than one that works on what it is given.

The two control loops differ only in the section they walk and the name they look for, so one helper, HideControls, serves both. It takes the section and a control name and sets Visible to false on every control with that name. It does not stop at the first match, because the present loops do not either. If a layout held two controls with one name, both would still go. The parameter is the library's Section type, which I expect both Detail and PageHeader to derive from.

The header naming rule deserves to be stated once. Today it is an "lb" literal in the middle of a comparison, joined to the lower-case column name. I give the prefix a named constant in the report class, because it is a fact about this layout and not about the data. The holder returns plain column names and knows nothing about how controls are called. The lower-casing stays exactly as it is, with ToLower on the column name.

Several details have to survive the move. The comparison of COL with the column name is case-sensitive, so a row for "sum" does not hide SUM today and must not afterwards. AUTH is tested before COL, and I keep that order. The break also stays, so that two "0" rows for one column yield the name once. Repeating it would do no visible harm, since hiding a control twice changes nothing, but a list with duplicates would be a poor answer for anyone else who asks.

The explicit check that P_Ds has more than zero columns can go. With no columns the outer loop in GetHiddenColumns does not run, the result is an empty list, and no control is touched, which is what the check achieves now. Because columns remain the outer loop, the authorization rows are not looked at in that case either. The call to GetColumnAuth happens before the check today, and it still happens in every case. I also drop the empty DataTable that is created and immediately overwritten by that call.

Timing inside SetData stays safe too. Today, hiding is interleaved with matching, while in the new form the whole list is ready before the first control is changed. Nothing in the matching reads control state, so the final set of visible controls is the same. The field binding still follows the hiding step.

Callers are unaffected. The Excel and print paths create the holder with a table, a condition and a caption, and ubCRpt hands it to R_PSDayJsMain with a position; neither constructor's signature changes. The holder only gains a public method. The list type needs System.Collections.Generic, so that using directive comes along. The comment at the top of the file and the summary on the holder should both mention where the decision now lives, otherwise the next reader looks for it in SetData.

Tests can now work with plain tables, passing null for the condition because GetHiddenColumns never reads it. The case I most want pinned is CHO with "1" followed by CHO with "0", which must return CHO, since that is where the old comment and the code disagree. Beyond that, I would check table order, a name returned once for repeated "0" rows, no result for a row naming an absent column or differing only in case, and an empty list for a table without columns. Whether lbsum and its neighbours really disappear depends on the layout, so that part still has to be checked on a built report.

@@ -1,11 +1,13 @@
 /*
  * Builds a report from a clsPSDayJsMain holder. SetData binds the layout to the holder's DataTable
- * and hides controls for columns that the authorization table marks AUTH "0". It then binds DAY,
+ * and hides the controls of the columns that the holder names as hidden, which are those that the
+ * authorization table marks AUTH "0". It then binds DAY,
  * CHO, JAE, MALE, FEMALE, SUM and the related fields and writes the search period label; the
  * result goes to use_ar. Unlike most of these reports, the page header controls here are named
  * with an lb prefix.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -16,6 +18,9 @@
     /// </summary>
     public class R_PSDayJsMain : YSRGenReport
     {
+        // A page header control is named with this prefix plus the lower-case column name.
+        private const string HeaderPrefix = "lb";
+
         public R_PSDayJsMain(object _ds, string _position)
         {
             use_ar = SetData(_ds);
@@ -30,41 +35,12 @@
 
             r.DataSource = mds.P_Ds;
 
-            DataTable dt_colauth = new DataTable();
-            dt_colauth = YSRComClass.YSRQueryCom.GetColumnAuth(mds.m_Condi);
-            // With no data columns, the authorization step is skipped entirely.
-            if (mds.P_Ds.Columns.Count > 0)
+            DataTable dt_colauth = YSRComClass.YSRQueryCom.GetColumnAuth(mds.m_Condi);
+            // For example, a hidden column SUM hides detail control SUM and header control lbsum.
+            foreach (string col in mds.GetHiddenColumns(dt_colauth))
             {
-                for (int i = 0; i < mds.P_Ds.Columns.Count; i++)
-                {
-                    DataColumn dc = mds.P_Ds.Columns[i];
-                    for (int j = 0; j < dt_colauth.Rows.Count; j++)
-                    {
-                        DataRow dr = dt_colauth.Rows[j];
-                        if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
-                        {
-                            for (int k = 0; k < r.Detail.Controls.Count; k++)
-                            {
-                                if (r.Detail.Controls[k].Name == dc.ColumnName)
-                                {
-                                    r.Detail.Controls[k].Visible = false;
-                                }
-                            }
-                            // The header is scanned with its own loop and index, looking for "lb"
-                            // plus the lower-case column name. For example, a hidden column SUM
-                            // hides detail control SUM and header control lbsum.
-                            for (int k = 0; k < r.PageHeader.Controls.Count; k++)
-                            {
-                                if (r.PageHeader.Controls[k].Name == "lb" + dc.ColumnName.ToLower())
-                                {
-                                    r.PageHeader.Controls[k].Visible = false;
-                                }
-                            }
-                            // Only the first authorization row naming the column is acted on.
-                            break;
-                        }
-                    }
-                }
+                HideControls(r.Detail, col);
+                HideControls(r.PageHeader, HeaderPrefix + col.ToLower());
             }
 
             // Each control binds to the result column that has its own name.
@@ -82,11 +58,25 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Hides every control of the section that has exactly the given name.
+        /// </summary>
+        private static void HideControls(DataDynamics.ActiveReports.Section section, string controlName)
+        {
+            for (int k = 0; k < section.Controls.Count; k++)
+            {
+                if (section.Controls[k].Name == controlName)
+                {
+                    section.Controls[k].Visible = false;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Carries the table, condition and caption for R_PSDayJsMain; the caption is not read by its
-    /// SetData.
+    /// SetData. It also decides which columns of the table the report hides.
     /// </summary>
     public class clsPSDayJsMain
     {
@@ -115,5 +105,29 @@
             aCondi = _Condi;
             aSubCap = _SubCap;
         }
+
+        /// <summary>
+        /// Names the columns of the table that the authorization table marks AUTH "0", in table
+        /// order and each once. Names are compared case-sensitively.
+        /// </summary>
+        public List<string> GetHiddenColumns(DataTable dt_colauth)
+        {
+            List<string> hidden = new List<string>();
+            for (int i = 0; i < useDs.Columns.Count; i++)
+            {
+                string col = useDs.Columns[i].ColumnName;
+                for (int j = 0; j < dt_colauth.Rows.Count; j++)
+                {
+                    DataRow dr = dt_colauth.Rows[j];
+                    if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == col)
+                    {
+                        hidden.Add(col);
+                        // One "0" row is enough, even after rows for the column with another AUTH.
+                        break;
+                    }
+                }
+            }
+            return hidden;
+        }
     }
 }
